A select-object control always lets the user change its value: they can clear it, pick another object or create a new one. A form that only wants to show which object is linked has no way to say so, and disabling the whole control also takes away opening the object's details.

Add a `ReadOnly` property, off by default and switchable at any time. While it is on, the user can still open details but cannot change the value by any route, including a drop-down child, and SelectionChanged stays silent. Images and menu entries that change the value disappear. RefreshView and ClearView keep working from code.

The control mixes two jobs: it shows a linked object, and it offers ways to replace or drop that object. Nothing in it separates the two. Delete and Backspace clear the value unconditionally, a filled value always gets a context menu with both Detail and Clear, and the form methods open their handler and store whatever comes back. HideEraser only decides whether the eraser image is built, so hiding it still leaves the key and the menu entry.

Setting Enabled to false is the obvious workaround, and it is the wrong one. A disabled child receives no mouse or keyboard input, so the Detail entry goes along with Clear. What a display-only form wants is narrower: the choice of object is frozen, while looking at that object stays possible. That calls for a state of its own, and ReadOnly is the name Windows Forms users already expect for it.

The difficulty is that RefreshViewSelection serves two kinds of caller. RefreshView and ClearView use it when code sets the value, and the key handler and the form methods use it when the user does. If I refuse changes there without telling the two apart, a read-only control can never be filled. If I refuse only in the individual user actions, I miss the ones that live in subclasses.

That second point is real, because DropDownSelectObjectControl calls RefreshViewSelection itself with the item picked in its list. I can't guard that call from the base class at the point where the pick happens, and by the time the base hears of it the list already displays the new item. Merely returning early would leave the list showing one object while SelectedItem reports another.

So I keep the protected one-argument RefreshViewSelection as the route for user actions and subclasses, and let it forward to a private overload that also takes a Boolean saying whether code sets the value. When the control is read-only and the change does not come from code, the overload replaces the incoming item with SelectedItem and carries on. The normal refresh then runs with the current object, and the child is told to display it again. RefreshView, ClearView and the ReadOnly setter pass true.

Take a control holding object A, with ReadOnly on, whose drop-down is switched to B. At present the Tag becomes B and RefreshChildControl receives B. With the new state the item is swapped back to A, the Tag stays A, and RefreshChildControl receives A, so the list returns to it. If setting the list back makes it report a selection again, that nested call also resolves to A and should settle there, though how the subclass reacts still has to be checked.

The same control receiving RefreshView(B) from code behaves differently on purpose. The Boolean is true, so B is kept, stored in the Tag and displayed. The Tag is written before the child hook runs, which matters here: if the child reports its selection back during that hook, SelectedItem is already B and the substitution has no harmful effect. The clearing branch has the same order, with the Tag set to null before ClearChildControl.

SelectionChanged needs its own check. A subclass that accepts a pick probably calls OnSelectionChanged straight after RefreshViewSelection, and it has no idea that the pick was refused. Since no user action can change the value while ReadOnly is on, OnSelectionChanged can simply stay quiet in that state. Listeners that save the value are then not told about a change that did not happen.

For the keyboard, Delete on a control holding A currently leads to a null value and a raised event. In read-only mode the handler stops before either, so A remains. I also set SuppressKeyPress there, because a child with editable text would otherwise process the key itself after the handler and lose a character. Neither key does anything different when ReadOnly is off.

The two form methods differ only in which handler they open, so I route both through one private method that takes the opener as a Func. The read-only check then stands once, ahead of the opener: it would be poor behaviour to show a selection form, let the user choose, and throw the choice away. A cancelled form still returns null and keeps the current value. If ReadOnly is switched on while a form is open, the returned item meets the substitution and the silent event, so the value still holds.

What the user sees has to match. With a filled value, the eraser's visibility follows the opposite of ReadOnly, and the menu is built with Detail alone, since the clear argument becomes false. With an empty value, the main action image is hidden and loses its menu. I also skip building that image while the control is read-only; the lazy condition picks it up at the first refresh after ReadOnly is switched off, so nothing is lost by waiting.

The eraser has a timing trap. It is built in OnCreateControl, which can run after the value has been set and after ReadOnly has been turned on, and a fresh picture box is probably visible from the start. So right after building it I hide it when the control is read-only. It still has to be built in that case, because a later switch back to editable expects it to exist and the refresh will show it for a filled value.

The setter returns at once when the value is unchanged, so assigning false to a fresh control has no effect. Otherwise it flips the search image and refreshes with the current SelectedItem, which brings the eraser, menus and main action image into line in both directions without repeating those rules. On a control that has never been filled this calls ClearChildControl, exactly as ClearView already does at that stage, so it asks nothing new of subclasses. It does not raise SelectionChanged, because the selection is the same.

ReadOnly covers which object is selected, not the contents of that object. The details handler belongs to the hosting form and may well allow changes inside the object, and I don't want this control to guess about that, so the property's comment says so. For existing callers the default of false leaves every condition as it evaluates today, and the one-argument RefreshViewSelection keeps its signature and access for subclasses.

Tests should fix a few points using a small subclass that records its hook calls. With A selected and ReadOnly on, a protected refresh with B must leave SelectedItem at A, pass A to RefreshChildControl, and raise no SelectionChanged even when the subclass asks for it. RefreshView(B) and ClearView must still take effect. The child's menu should have one entry while read-only and two after switching back, and a select handler must not be called at all while ReadOnly is on.

@@ -78,7 +78,9 @@
 		public event EmptyEventHandler SelectionChanged;
 		protected void OnSelectionChanged()
 		{
-			if (SelectionChanged != null)
+			// A subclass may report a choice that RefreshViewSelection has just refused, so nothing
+			// is raised while the user cannot change the value.
+			if (!_readOnly && SelectionChanged != null)
 				SelectionChanged();
 		}
 		#endregion
@@ -86,6 +88,7 @@
 		#region Variables
 		private const Int32 SpaceBetweenControlAndSelectionImage = 3;
 		private Boolean _hideEraserImage = false;
+		private Boolean _readOnly = false;
 
 		private PictureBox _mainActionImage;
 		private PictureBox _deleteValueImage;
@@ -135,6 +138,27 @@
 		{
 			get { return _hideEraserImage; }
 			set { _hideEraserImage = value; }
+		}
+
+		/// <summary>
+		/// When true the user can look at the selected object but cannot clear, replace or create
+		/// one: the images that change the value are hidden, F2, Delete and Backspace do nothing,
+		/// and the context menu keeps only the "Detail" entry. Details stay reachable, and what
+		/// the ShowItem handler allows inside the object is up to that handler. RefreshView and
+		/// ClearView still set the value from code. It can be switched at any time.
+		/// </summary>
+		public Boolean ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				if (_readOnly == value)
+					return;
+				_readOnly = value;
+				_imgSelect.Visible = !_readOnly;
+				// The same item is shown again to bring the other images and the menus into line.
+				RefreshViewSelection(SelectedItem, true);
+			}
 		}
 		#endregion
 
@@ -174,6 +198,12 @@
 				{
 					case Keys.Delete:
 					case Keys.Back:
+						if (_readOnly)
+						{
+							// The child must not handle the key either, or it could lose a character.
+							e.SuppressKeyPress = true;
+							break;
+						}
 						// Clearing by key raises SelectionChanged, as the eraser image and the menu do.
 						RefreshViewSelection(null);
 						OnSelectionChanged();
@@ -319,7 +349,13 @@
 			base.OnCreateControl();
 
 			if (!_hideEraserImage)
+			{
 				InitializeDeleteValueImage();
+				// The eraser is built even when read-only, so that it is there to be shown once
+				// ReadOnly is switched off.
+				if (_readOnly)
+					_deleteValueImage.Hide();
+			}
 		}
 		#endregion
 
@@ -342,16 +378,29 @@
 				InitializeChild();
 				_isChildInitialized = true;
 			}
-			RefreshViewSelection(item);
-		}
-
-		/// <summary>
-		/// The main action image is built lazily, at the first refresh where MainAction is set or a
-		/// create handler exists.
+			RefreshViewSelection(item, true);
+		}
+
+		/// <summary>
+		/// The route for user actions, including those handled in subclasses. While ReadOnly is
+		/// set the given item is refused and the current one is displayed again.
 		/// </summary>
 		protected void RefreshViewSelection(BaseObject item)
 		{
-			if (_mainActionImage == null && (_mainAction != MainAction.None || IsAllowToAdd))
+			RefreshViewSelection(item, false);
+		}
+
+		/// <summary>
+		/// The main action image is built lazily, at the first refresh where the control is not
+		/// read-only and MainAction is set or a create handler exists.
+		/// </summary>
+		private void RefreshViewSelection(BaseObject item, Boolean isSetByCode)
+		{
+			// Going on with the current item, instead of returning, puts back a child such as a
+			// drop-down list that already displays the refused choice.
+			if (_readOnly && !isSetByCode)
+				item = SelectedItem;
+			if (!_readOnly && _mainActionImage == null && (_mainAction != MainAction.None || IsAllowToAdd))
 				InitializeMainActionImage();
 			if (item != null)
 			{
@@ -366,12 +415,13 @@
 				RefreshChildControl(item);
 				if (_deleteValueImage != null)
 				{
-					_deleteValueImage.Show();
+					_deleteValueImage.Visible = !_readOnly;
 					_deleteValueImage.BringToFront();
 				}
-				// A filled value gets Detail and Clear entries. The empty state below gives the
-				// main action image only the New entry and drops the child's menu.
-				_control.ContextMenuStrip = CreateContextMenu(false, true, true);
+				// A filled value gets Detail and Clear entries, or Detail alone when read-only. The
+				// empty state below gives the main action image only the New entry and drops the
+				// child's menu; when read-only it hides that image and drops its menu too.
+				_control.ContextMenuStrip = CreateContextMenu(false, true, !_readOnly);
 			}
 			else
 			{
@@ -379,8 +429,8 @@
 					_deleteValueImage.Hide();
 				if (_mainActionImage != null)
 				{
-					_mainActionImage.ContextMenuStrip = CreateContextMenu(true, false, false);
-					_mainActionImage.Show();
+					_mainActionImage.ContextMenuStrip = _readOnly ? null : CreateContextMenu(true, false, false);
+					_mainActionImage.Visible = !_readOnly;
 					_mainActionImage.BringToFront();
 				}
 				_control.Tag = null;
@@ -419,23 +469,30 @@
 
 		private void SelectItemThruCreateForm()
 		{
+			SelectItemThruForm(OnCreateItem);
+		}
+
+		private void SelectItemThruSelectionForm()
+		{
+			SelectItemThruForm(OnSelectItem);
+		}
+
+		/// <summary>
+		/// ReadOnly is checked before the form opens, so the user is never asked for a choice that
+		/// would then be refused.
+		/// </summary>
+		private void SelectItemThruForm(Func<BaseObject> openForm)
+		{
+			if (_readOnly)
+				return;
 			// A cancelled form gives null and keeps the current value.
-			BaseObject item = OnCreateItem();
+			BaseObject item = openForm();
 			if (item == null)
 				return;
 			RefreshViewSelection(item);
 			OnSelectionChanged();
 		}
 
-		private void SelectItemThruSelectionForm()
-		{
-			BaseObject item = OnSelectItem();
-			if (item == null)
-				return;
-			RefreshViewSelection(item);
-			OnSelectionChanged();
-		}
-
 		/// <summary>
 		/// Redisplays the item after the details handler returns so edits made there show up,
 		/// without raising SelectionChanged.
@@ -454,7 +511,7 @@
 		/// </summary>
 		public void ClearView()
 		{
-			RefreshViewSelection(null);
+			RefreshViewSelection(null, true);
 		}
 
 		#endregion
